Changing an implement's maneuver time currently takes whatever number the request carries. A negative time, NaN or an infinity is turned into seconds, handed to the implement and can end up saved and announced as a successful change, although none of them is a possible duration.

Such a value should be refused with an out-of-range argument error that states the rule and the offending value, with nothing altered, saved or announced. Clearing the time with null, zero and ordinary positive times must keep working, and a request for an unknown implement must still be answered as not found.

The handler turns the requested time into a `Second` with a single conditional: if `TempoManobra` has a value, that value is wrapped, otherwise a null `Second` is used. The only question asked is whether a value is there. Nothing asks whether the number can be a duration at all, and the result goes straight into `implemento.AlterarTempoManobra`. At the end, the success event is built from `request.TempoManobra` itself, so whatever came in is also what gets announced.

A float has several values that make no sense as a maneuver time: anything below zero, NaN and the two infinities. Take a request with -5. Today it becomes a `Second` of -5, is given to the aggregate and, if the aggregate reports a change, leaves as a `TempoManobraImplementoAlterado` carrying -5. Any calculation that adds maneuver time to work time would then probably come out too short. NaN is worse in kind, because it turns every sum it enters into NaN.

It is possible that `Second` or the aggregate refuses some of these values by itself; that still has to be checked. Even so, I want the rule where the raw float becomes a domain quantity, because this is the last point where the request's number is still a plain number, and the same number is later published untouched. If a deeper check exists, the two agree on anything sensible and the earlier one simply speaks first.

For the way of refusing, I consider three options. Answering with no events would be wrong, since that is how the handler says there was nothing to change, and a caller could not tell a bad value from a repeated one. A dedicated event would be a new message that consumers have to learn, which is more than this problem needs. An `ArgumentOutOfRangeException` fits: it carries the parameter name, the actual value and a message with the rule, and it cannot be mistaken for a result. Clamping to zero is out, because it would store something nobody asked for.

Placement matters for existing behaviour. I keep the check where the conversion already sits, after the null test on `implemento`. A request for an unknown implement therefore still gets `ImplementoNaoEncontrado`, even when its time is also bad. Because the check comes before the call to `AlterarTempoManobra`, a refused value never reaches the aggregate, and the unit of work is never opened for it.

The conversion moves into a small private static method, `ConverterTempoManobra`, since a conditional expression with three tests and a throw would be hard to read inline. Null returns null first, so clearing the time keeps its meaning and is not confused with zero. Zero passes, as an implement that loses no time turning is plausible. NaN needs its own test: `segundos < 0` is false for NaN, so a plain sign check would let it through. Negative infinity would be caught by the sign check, but positive infinity would not, so `float.IsInfinity` covers both. I use the two older predicates instead of `float.IsFinite`, which not every target framework offers.

With the new lines, 12 still becomes a `Second` of 12 and is announced as 12, and null still goes through as null. The request with -5 now throws with -5 as the actual value, and NaN does the same. The handler is async, so the exception surfaces when the returned task is awaited. The use case is registered as a singleton, and the new method is static and works only on its argument, so it adds no shared state.

Tests should pin down that -5, NaN and both infinities throw and that the repository's `Salvar` is never called for them. They should also show that null, 0 and 12 are accepted, and that a bad time for an unknown implement yields the not-found event instead of the exception. That last case protects the order of the two checks, which is easy to swap by accident.

@@ -1,8 +1,10 @@
 /*
  * Changes an implement's maneuver time by loading the aggregate, applying the value and saving
  * only when the aggregate reports a change. It returns a not-found event, no events, or a
- * maneuver-time-changed event.
+ * maneuver-time-changed event. A time that is negative, NaN or infinite is refused with an
+ * exception once the implement is found, before the aggregate is asked to change.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     internal sealed class CasoUsoAlterarTempoManobraImplemento
         : CommandHandler<AlterarTempoManobraImplemento>
     {
+        private const string MensagemTempoManobraInvalido =
+            "O tempo de manobra do implemento deve ser um valor finito maior ou igual a zero.";
+
         private readonly RepositorioImplemento repositorioImplemento;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -41,9 +46,9 @@
             if (implemento is null)
                 return Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade));
 
-            // A null time is passed on as a null Second, not as zero; for example, 12 becomes a
-            // Second of 12.
-            var tempoManobraImplemento = request.TempoManobra.HasValue ? new Second(request.TempoManobra.Value) : (Second?)null;
+            // The value is checked before the aggregate sees it, so a refused time changes and
+            // saves nothing.
+            var tempoManobraImplemento = ConverterTempoManobra(request.TempoManobra);
             var eventos = implemento.AlterarTempoManobra(tempoManobraImplemento);
 
             // When the aggregate finds nothing to change, nothing is saved and no event is
@@ -61,8 +66,29 @@
                 unitOfWork.Commit();
             }
             // The outgoing event uses the request's raw nullable float, so a cleared time is
-            // reported as null.
+            // reported as null. The value was checked above, so it is a possible duration.
             return Resultado.Evento(new TempoManobraImplementoAlterado(request.Identidade, request.TempoManobra));
+        }
+
+        // A null time stays a null Second, not zero, and zero itself is a valid time. For example,
+        // 12 becomes a Second of 12, while -5 is refused.
+        private static Second? ConverterTempoManobra(float? tempoManobra)
+        {
+            if (!tempoManobra.HasValue)
+                return null;
+
+            var segundos = tempoManobra.Value;
+
+            // NaN needs its own test, because the comparison with zero is false for it.
+            if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tempoManobra),
+                    segundos,
+                    MensagemTempoManobraInvalido);
+            }
+
+            return new Second(segundos);
         }
     }
 }
